The window tests treat a click as proof that the button's work started, but nothing confirms it. If `PerformClick` raises no `Click`, for example because the button sits on a tab page that is not showing, the helper still pumps and the test then fails on some unrelated label or grid. If a handler does not disable its button while it works, the "wait until enabled" signal is true at once, and the test reads stale results.

The tests should fail at the click itself, with a message that names the cause. A test should pin down the hidden-tab case.

Today `Click` calls `PerformClick` on the named button and then hands a `done` predicate to `PumpUntil`. `PumpUntil` runs `Application.DoEvents` with a 20 ms sleep at least once, loops until `done` holds or 90 seconds pass, and finally asserts `done`. Nothing checks that the click did anything. The helper assumes two things: that `Click` was raised, and that the predicate was false before the work finished.

The `RerunAudit` test already notes the first assumption is fragile. Its comment says `PerformClick` raises `Click` only on a button that can be selected, and that needs its tab page to be showing. If someone forgets to select `_tabAudit`, `Click("_btnRerunAudit", () => true)` pumps once and returns. The next line to fail is the summary `Assert.Equal`, which reports two different "Automated Health Check Findings" strings. That looks like an audit bug, not a test-setup mistake, so the failure sends the reader the wrong way.

The second assumption sits behind the five calls that pass `() => Get<Button>(x).Enabled`. The discovery test's comment says the button doubles as the done signal. That works only if the handler disables the button before control returns from `PerformClick`. If a handler ever stopped disabling it, or disabled it only after an await, `Enabled` would already be true at the first check. `PumpUntil` would return after a single pump and the assertions would read whatever the grids held before. In the discovery test the second click follows a Baseline run. So a click whose work has not run yet still shows four rows in `_gridServers`, and the FABEX column check fails with a confusing content mismatch instead of a clear timing message.

I want both assumptions checked at the point of the click. For the first, I subscribe a small handler to the button's `Click` event just around `PerformClick` and unsubscribe it in a `finally`. Then I assert that it fired, with a message naming the button and explaining that `PerformClick` skips a button that cannot be selected. This sits in one private method that both click helpers use, so every click in the file gets the check, including the rerun that waits on `() => true`.

Handler order does not matter here. My handler is added after the form's own, so it runs after the synchronous part of the form's handler. I only read the flag after `PerformClick` returns, though, and by then both have run. Unsubscribing in `finally` keeps repeated clicks in one test from piling up handlers on the same button. That matters in the connection test, which clicks `_btnTestConnection` three times.

For the second assumption, I add a helper for the "button is the done signal" pattern. It clicks, then, before any pumping, asserts that the button is now disabled. Only then does it pump until the button is enabled again. The five calls that pass the `Enabled` lambda switch to it, which also removes the repeated button name from each line. Reading `Enabled` right after `PerformClick` and before `DoEvents` is deliberate. An async handler probably disables the button before its first await, and pumping first could let a fast completion re-enable it and hide the check.

I considered an alternative: have `PumpUntil` require `done` to be false on entry. That would break `RerunAudit`, whose predicate is always true by design because the rerun finishes inside one pump. The disabled-button check belongs only where the button is the signal, so I keep the general `Click(string, Func<bool>)` for other predicates and add the narrower helper beside it.

Another option is a longer minimum pump before `done` is first read. It would only hide the stale-read problem by guessing at a delay. It would not tell the reader that the handler never disabled its button.

Now the edge cases. The probe against "no-such-dc.invalid" is expected to fail. Its handler probably still disables the button while the lookup runs and re-enables it in the failure path. The test already waits on `Enabled` after that click, so the new pre-pump check adds nothing the test did not already rely on. If some probe instead failed synchronously before disabling anything, the new assertion would say so directly.

The generation test calls `GenerateWordDocAsync` by reflection and never goes through `Click`, so it is unaffected. The layout test clicks nothing.

The comments have to stay true. The discovery test's comment about the done signal gains a clause saying the helper first checks that the click disabled the button. The rerun test's comment about the always-true predicate gains a note: if the tab page were not showing, the test now fails at the click with the "raised no Click" message, not at the summary.

To pin down the hidden-tab case, I add a test. It selects a tab page of `_mainTabControl` other than `_tabAudit`, then asserts that `Click("_btnRerunAudit", () => true)` throws `Xunit.Sdk.TrueException`, which is what a failed `Assert.True` raises in xUnit 2. I pick the other page as the first one that is not `_tabAudit`, so the test does not depend on tab order or on names I have not checked. The throw happens before `PumpUntil` runs, so nothing waits out the deadline.

Two examples. Today, with `_tabAudit` not selected, `Click("_btnRerunAudit", () => true)` pumps once, returns normally, and the test dies on the summary-label comparison. With the new code the same call throws at once with "_btnRerunAudit raised no Click; PerformClick skips a button that cannot be selected…". Likewise, today a discovery click whose button stays enabled pumps for about 20 ms and moves on. Afterwards, the same click fails with "_btnStartDiscovery stayed enabled after the click, so it cannot signal when the work is done".

No check is dropped or loosened. Every existing assertion stays as it is. The helpers only add conditions in front of the waits the tests already performed.

@@ -39,9 +39,9 @@
         [Fact]
         public void DiscoveryFillsTilesGridsAndStatus()
         {
-            // The button doubles as the done signal: the test waits until it is enabled again
-            // after the click.
-            Click("_btnStartDiscovery", () => Get<Button>("_btnStartDiscovery").Enabled);
+            // The button doubles as the done signal: the test checks that the click disabled it,
+            // then waits until it is enabled again.
+            ClickAndWaitForButton("_btnStartDiscovery");
             Assert.EndsWith("(Baseline).", Get<Label>("_discoveryStatusLabel").Text);
             Assert.Equal(4, Get<DataGridView>("_gridServers").Rows.Count);
             Assert.Equal(28, Get<DataGridView>("_gridVDirs").Rows.Count);
@@ -49,7 +49,7 @@
             // Switching to automatic local discovery yields the FABEX data set, whose counts,
             // tiles and grids the assertions below check.
             Get<RadioButton>("_rbAutoLocal").Checked = true;
-            Click("_btnStartDiscovery", () => Get<Button>("_btnStartDiscovery").Enabled);
+            ClickAndWaitForButton("_btnStartDiscovery");
 
             Assert.EndsWith("via Offline.", Get<Label>("_discoveryStatusLabel").Text);
             Assert.Contains("2 Servers | 1 DAG | 2 Databases | 5 Mailboxes", Get<ToolStripStatusLabel>("_statusDetailsLabel").Text);
@@ -73,17 +73,17 @@
             Get<TextBox>("_txtRemoteDc").Text = "127.0.0.1";
             // Each probe appends to the log, so later Contains checks may also match earlier
             // lines; the status label keeps only the latest result, so it is checked with Equal.
-            Click("_btnTestConnection", () => Get<Button>("_btnTestConnection").Enabled);
+            ClickAndWaitForButton("_btnTestConnection");
             Assert.Contains("Connection probe PASSED — Strategy: ExplicitDcCurrentCredentials", Get<RichTextBox>("_txtDiscoveryLog").Text);
 
             Get<TextBox>("_txtAdPassword").Text = "P@ssw0rd";
-            Click("_btnTestConnection", () => Get<Button>("_btnTestConnection").Enabled);
+            ClickAndWaitForButton("_btnTestConnection");
             Assert.Equal("AD reachable via ExplicitDcWithCredentials", Get<Label>("_discoveryStatusLabel").Text);
 
             Get<TextBox>("_txtAdPassword").Text = "";
             // The reserved .invalid domain never resolves, so this probe must fail.
             Get<TextBox>("_txtRemoteDc").Text = "no-such-dc.invalid";
-            Click("_btnTestConnection", () => Get<Button>("_btnTestConnection").Enabled);
+            ClickAndWaitForButton("_btnTestConnection");
             Assert.Contains("Connection probe FAILED", Get<RichTextBox>("_txtDiscoveryLog").Text);
             Assert.Equal("Connection test failed. See log for details.", Get<Label>("_discoveryStatusLabel").Text);
         }
@@ -97,7 +97,8 @@
             Get<Models.ArchitectureEnvironment>("_env").Servers[0].Version = "Exchange Server 2013";
 
             // The done check is always true, so PumpUntil pumps only once and the rerun has to
-            // finish within that pump.
+            // finish within that pump. Click also checks that Click was raised, so a tab page
+            // left unshown fails at the click rather than at the summary below.
             Click("_btnRerunAudit", () => true);
 
             Assert.Equal("Automated Health Check Findings: 1 Critical, 0 High, 0 Medium, 1 Best Practice", Get<Label>("_auditSummaryLabel").Text);
@@ -127,6 +128,21 @@
             Assert.True(Get<Button>("_btnGenerateDocx").Enabled);
         }
 
+        /// <summary>
+        /// A button on a tab page that is not showing raises no Click; the click itself must fail
+        /// instead of letting the test go on with results from before.
+        /// </summary>
+        [Fact]
+        public void ClickOnAButtonWhoseTabIsNotShowingFails()
+        {
+            TabControl tabs = Get<TabControl>("_mainTabControl");
+            TabPage audit = Get<TabPage>("_tabAudit");
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(page => page != audit);
+
+            // The failed Assert.True inside Click throws before any pumping starts.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Click("_btnRerunAudit", () => true));
+        }
+
         [Fact]
         public void RightAnchoredButtonsStayInsideTheirPanels()
         {
@@ -158,8 +174,41 @@
         /// </summary>
         private void Click(string button, Func<bool> done)
         {
-            Get<Button>(button).PerformClick();
+            RaiseClick(button);
             PumpUntil(done, button);
+        }
+
+        /// <summary>
+        /// Clicks a button whose handler disables it while the work runs, checks that it did, and
+        /// runs the message loop until the button is enabled again.
+        /// </summary>
+        private void ClickAndWaitForButton(string button)
+        {
+            Button control = Get<Button>(button);
+            RaiseClick(button);
+            // Read before any pump: a fast handler could otherwise enable the button again and
+            // hide a click that never disabled it.
+            Assert.False(control.Enabled, button + " stayed enabled after the click, so it cannot signal when the work is done");
+            PumpUntil(() => control.Enabled, button);
+        }
+
+        private void RaiseClick(string button)
+        {
+            // The extra handler only records that Click was raised; it is removed again so that
+            // repeated clicks on one button do not pile up handlers.
+            Button control = Get<Button>(button);
+            bool raised = false;
+            EventHandler seen = (sender, e) => raised = true;
+            control.Click += seen;
+            try
+            {
+                control.PerformClick();
+            }
+            finally
+            {
+                control.Click -= seen;
+            }
+            Assert.True(raised, button + " raised no Click; PerformClick skips a button that cannot be selected, such as one on a tab page that is not showing");
         }
 
         private static void PumpUntil(Func<bool> done, string what)
